Every presenter test raises a single event exactly once and checks one set of values. That leaves several behaviours unpinned. A presenter that handles only the first event, or reads the model's flags, list or the view's selection once and reuses them, would still pass. Nothing shows that two events in a row are handled in the order they arrive, such as a selection change followed by a shift request, or a save followed by a close. The tests should cover repeated events with changing values and these short sequences, so such regressions fail.

The fixture records each subscription the presenter makes on the mocked view and model and keeps a raiser for each event, as the header comment describes. Each test records the calls it expects, replays, builds the presenter and raises one event. The teardown then checks that exactly the recorded calls happened. That design is strict, which is good. But every test stops after a single raise, so the suite only ever sees the presenter's first reaction to each event.

That is the gap. A presenter written to handle the first event and then ignore later ones would pass today, for example one that sets an internal flag after handling. So would a presenter that caches model.ShiftEnabled, model.SaveEnabled, model.DisplayedMeasuredBar or view.SelectedExpectedPatchIndex on first read, or that forwards ShiftToExpected or Save only while some internal flag is unset. None of those bugs is far-fetched in a presenter that pushes state between a model and a view. The current single-shot tests cannot tell them apart from correct code.

The second gap is sequencing. The tool only makes sense if the presenter handles a selection change before a following shift request. The model must receive the new selection before it is asked to shift, or the shift acts on stale state. The same holds for a save followed by a close request: the save has to reach the model before the view is told to close. Each existing test exercises one handler in isolation, so nothing checks that handlers run synchronously and in arrival order.

I want to fill both gaps by adding cases, not by reshaping the fixture. The setup and teardown already give me what I need. The raisers can be invoked as often as I like, and the strict verification means any extra or missing call fails the test. I keep every existing test exactly as it is and add new ones next to the test for the same event, so each event's coverage stays together.

For the plain forwarding requests, ShiftToExpected and Save, I record the call once and mark it with LastCall.Repeat.Twice(), then raise the event twice. Against the present presenter the expectation is that each raise produces one model call, two in total. A presenter that swallowed the repeat would leave one expected call unmet at verification. Repeat.Twice belongs to the same LastCall API the file already uses for IgnoreArguments and GetEventRaiser, so no new import is involved.

For the enabled flags I record two reads of model.ShiftEnabled returning true then false, and two of model.SaveEnabled returning false then true. I also record the matching view setters for each value. The first raise should push true and false, matching the existing test. The second should push false and true. This doubles as the reversed-flags case, so I don't need a separate mirror test. If the presenter cached the first read, the second raise would set view.ShiftToExpectedEnabled to true again. That call has no matching expectation, so it fails right away, and the recorded false setter is left unmet.

The selection test follows the same pattern. view.SelectedExpectedPatchIndex returns 3 and then 7, and the model should see model.Selection set to 3 and then to 7. Today the only selection test uses 5 and a single raise. A presenter that copied the index only on the first change would pass it and fail the new one.

For the lock index event I create two separate ColorRegionWeightedObjectArrayList instances. The model returns the first and then the second, and the view should receive each in turn through LoadColorBarMeasured. The existing test already stresses that the exact instance returned must reach the view. With two instances, a presenter holding on to the first list fails. Rhino Mocks matches arguments with Equals, and for a list type that is probably reference equality. If the list type compared contents instead, the two empty lists would match each other's expectation, and the test would only weaken, not fail wrongly. That is acceptable.

On how the mock returns values for repeated identical calls: with the default unordered recording, Rhino Mocks picks the first expectation that matches and can still accept calls. Recording two Expect.Call(model.ShiftEnabled) lines with different return values therefore yields them in recorded order. I do not wrap these repeat tests in an ordered block. Within one enabled event I don't know whether the presenter reads ShiftEnabled before SaveEnabled, and forcing an order there would pin an implementation detail the existing test deliberately leaves open.

For the two sequence tests I do want ordering, because order is the behaviour under test. Inside a using block on mocks.Ordered() I record the selection read returning 2, then model.Selection = 2, then model.ShiftToExpected(). Then I raise the selection event and the shift request. In the second test I record model.Save() and then view.RequestClose(), then raise save and close. The subscriptions from setup stay unordered and are all made in the presenter's constructor, before the ordered group is entered, so they don't interfere. Within the selection handler the read has to come before the write anyway, so the order I record there is forced by the data, not chosen arbitrarily.

An ordered group across two mocks works because it is opened on the repository, not on one mock. That is exactly what the save-then-close case needs, since save goes to the model and close goes to the view. If the presenter deferred the save, say by queueing it, while passing the close straight through, the view call would arrive first and break the ordered expectation.

One comment has to change. The header says each test raises one event, which stops being true. I reword it to say a test raises one or more events, and note that raising an event twice means recording its resulting calls twice. The strict teardown demands that, and someone adding a test later should know it. Nothing else in setup, teardown or PrepareToPlay needs to change, and no existing expectation is loosened.

To sum up the behaviour pinned down: two shift requests give two model calls, and two save requests give two saves. Enabled events give true/false and then false/true on the view. Selections 3 then 7 reach the model as 3 then 7. Two lock-index events deliver two distinct lists in order. A selection followed by a shift reaches the model in that order, and a save followed by a close reaches the model before the view.

@@ -1,8 +1,8 @@
 /*
  * Tests ShiftToExpectedPresenter by recording event subscriptions on a mocked view and model and
  * keeping a raiser for each event. Each test records the calls it expects, replays, builds the
- * presenter (which subscribes) and raises one event. The teardown verifies that exactly the
- * recorded calls were made.
+ * presenter (which subscribes) and raises one or more events. The teardown verifies that exactly
+ * the recorded calls were made, so a test that raises an event twice records its calls twice.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -82,6 +82,17 @@
         }
 
         [Test]
+        public void test_EachRequestSentToModel_whenEventReceivedTwice_fromView()
+        {
+            // Every request is forwarded; a repeat is not swallowed.
+            model.ShiftToExpected();
+            LastCall.Repeat.Twice();
+            PrepareToPlay();
+            shiftToExpectedRequestRaiser.Raise();
+            shiftToExpectedRequestRaiser.Raise();
+        }
+
+        [Test]
         public void test_UpdateView_whenEnabledChangedEventReceived_fromModel()
         {
             // Both flags are read and pushed on one event, with opposite values, so swapping them
@@ -95,12 +106,43 @@
         }
 
         [Test]
+        public void test_UpdateView_eachTimeEnabledChangedEventReceived_fromModel()
+        {
+            // The flags are read again on every event and flip between the two raises, so a
+            // presenter that cached the first values or hard-wired either flag would fail.
+            Expect.Call(model.ShiftEnabled).Return(true);
+            Expect.Call(model.ShiftEnabled).Return(false);
+            view.ShiftToExpectedEnabled = true;
+            view.ShiftToExpectedEnabled = false;
+            Expect.Call(model.SaveEnabled).Return(false);
+            Expect.Call(model.SaveEnabled).Return(true);
+            view.SaveEnabled = false;
+            view.SaveEnabled = true;
+            PrepareToPlay();
+            enabledChangedEventRaiser.Raise();
+            enabledChangedEventRaiser.Raise();
+        }
+
+        [Test]
         public void test_ModelIsUpdated_whenSelectionEventReceived_fromView()
         {
             // The selection is read from the view and copied into the model.
             Expect.Call(view.SelectedExpectedPatchIndex).Return(5);
             model.Selection = 5;
             PrepareToPlay();
+            expectedSelectionChangedRaiser.Raise();
+        }
+
+        [Test]
+        public void test_ModelIsUpdated_eachTimeSelectionChanges_inView()
+        {
+            // Each new selection is read from the view and copied, not only the first one.
+            Expect.Call(view.SelectedExpectedPatchIndex).Return(3);
+            Expect.Call(view.SelectedExpectedPatchIndex).Return(7);
+            model.Selection = 3;
+            model.Selection = 7;
+            PrepareToPlay();
+            expectedSelectionChangedRaiser.Raise();
             expectedSelectionChangedRaiser.Raise();
         }
 
@@ -116,10 +158,35 @@
         }
 
         [Test]
+        public void test_ViewIsUpdated_eachTimeLockPatchIndexChanges_inModel()
+        {
+            var firstBar = new AlraLio.UI.Scalable.Control.ColorRegion.ColorRegionWeightedObjectArrayList();
+            var secondBar = new AlraLio.UI.Scalable.Control.ColorRegion.ColorRegionWeightedObjectArrayList();
+            // The list is fetched again on every change; holding on to the first one would fail.
+            Expect.Call(model.DisplayedMeasuredBar).Return(firstBar);
+            Expect.Call(model.DisplayedMeasuredBar).Return(secondBar);
+            view.LoadColorBarMeasured(firstBar);
+            view.LoadColorBarMeasured(secondBar);
+            PrepareToPlay();
+            lockIndexChangedEventRaiser.Raise();
+            lockIndexChangedEventRaiser.Raise();
+        }
+
+        [Test]
         public void test_ChangesSavedInModel_whenRequested_fromView()
         {
             model.Save();
             PrepareToPlay();
+            saveRequestRaiser.Raise();
+        }
+
+        [Test]
+        public void test_EachSaveSentToModel_whenRequestedTwice_fromView()
+        {
+            model.Save();
+            LastCall.Repeat.Twice();
+            PrepareToPlay();
+            saveRequestRaiser.Raise();
             saveRequestRaiser.Raise();
         }
 
@@ -131,5 +198,35 @@
             PrepareToPlay();
             requestCloseEventRaiser.Raise();
         }
+
+        [Test]
+        public void test_SelectionReachesModel_beforeShiftRequest()
+        {
+            // Events are handled as they arrive, so a shift requested right after a selection
+            // change acts on the new selection.
+            using (mocks.Ordered())
+            {
+                Expect.Call(view.SelectedExpectedPatchIndex).Return(2);
+                model.Selection = 2;
+                model.ShiftToExpected();
+            }
+            PrepareToPlay();
+            expectedSelectionChangedRaiser.Raise();
+            shiftToExpectedRequestRaiser.Raise();
+        }
+
+        [Test]
+        public void test_SaveReachesModel_beforeCloseReachesView()
+        {
+            // A save followed by a close request is carried out in that order.
+            using (mocks.Ordered())
+            {
+                model.Save();
+                view.RequestClose();
+            }
+            PrepareToPlay();
+            saveRequestRaiser.Raise();
+            requestCloseEventRaiser.Raise();
+        }
     }
 }
